The rules for reading a stopwatch in TimerHelper are spread over the class. Whether a timer has finished is checked separately for a lone main timer and for sub timers, the duration calculation only works if the caller made that check first, and the key for the main timer is written out by hand in every place that needs it. Please simplify this so each rule lives in one place and a running timer cannot be converted by mistake. Reported values, their types and their order must stay exactly as they are, and callers should notice nothing.

The Timer class is a bare pair of public fields, Start and End, and everything that gives them meaning sits outside it. StartTimer fills Start from Time.realtimeSinceStartup, EndTimer writes End from the same clock, and the static Milliseconds method subtracts one from the other. The fact that a null End means a running timer is stated in a comment on the field, but every reader has to act on it alone.

The weak spot is Milliseconds. It reads timer.End.Value without any check, so a running timer passed to it throws an InvalidOperationException. Nothing goes wrong today, because both calls in GetTimesAsExtra stand behind an End.HasValue test. But that means the same guard is written twice, once for the lone main timer and once inside the loop over sub timers, and a third reader would have to remember it too.

The second repetition is the key for the main timer. The same literal stands in StartTimer, in EndTimer and twice in GetTimesAsExtra. These four uses have to agree, or a timer is started under one key and looked up under another. The compiler cannot help with that as long as each one is a separate literal with no name, so I want a single private constant that they all refer to.

For the duration, I move the knowledge into Timer itself. The start time becomes a private readonly field set when the object is created, the end becomes private too, and Stop is the only way to set it. A Milliseconds property returns a nullable long, which is null while the timer runs. The type then says what the comment used to say, and code outside Timer can no longer subtract from an end that is not there. Taking the start time in the initialiser fits because StartTimer already creates a fresh Timer on every start and never reuses an old one.

I consider keeping the static method and only adding a check to it. That leaves the fields open and still needs some way to report a running timer, so it ends up as the same nullable result in a less natural place. I also consider giving the main timer its own field next to a dictionary of sub timers, which would remove the special key. But the loop reports the main timer among the sub timers in the order the dictionary yields them, and a separate field would have to rebuild that order. A named key is the smaller and safer step.

In GetTimesAsExtra the two branches do almost the same work: test for an end, convert, store. The only real difference is the shape of the result. So I run the loop for every id first, collecting the finished timers, and decide on the shape afterwards. If there is more than one timer, or the only one is not the main one, the collected dictionary is the result. Otherwise the single collected value is taken out and stored as a plain number, provided there is one. The price is a small dictionary allocated for a lone main timer as well, which is negligible for a report like this.

The lookup times[id] in that last case deserves a check. It is reached only when the timers hold exactly the main timer, and the loop stores that timer under the id itself. So if the collected dictionary is not empty, the key is there. The shape must still be decided from timers and not from the collected times: an id with a finished main timer and a running sub timer has one collected entry, yet today it gets a dictionary, and it has to keep getting one.

Take TotalDuration, which the preloader starts without a sub id, and suppose it starts at 2.0 s and ends at 3.5 s. The present lines enter the lone main branch, see that End is set and store 1500 as a long. The new lines collect 1500 under TotalDuration, find that only the main timer exists and store that same boxed long. If it is still running, the present code skips it and continues; the new code collects nothing, so Count is 0 and no entry is written either.

MainScene is the other shape, since the preloader starts and ends it with the sub id WaitReady. With a start at 4.0 s and an end at 4.25 s, the present loop yields a dictionary with WaitReady set to 250, and the new loop does the same. If WaitReady is still running, both versions store an empty dictionary for MainScene, and the comment explaining this moves along with the assignment it describes.

The arithmetic must not move at all. The property keeps the subtraction, the factor of 1000 and the cast to long in the same order, so truncation toward zero is unchanged, and its comment goes with it. Unwrapping the nullable with Value before storing it keeps the boxed type a plain long. Ending a timer twice still overwrites the end with the later time, because Stop assigns without a condition. The comment there mentions End by name, so I reword it, since that field is no longer public under that name.

The signatures of StartTimer, EndTimer and GetTimesAsExtra stay as they are, so the calls in the preloader, the quest manager and the area loader need no change. A test should pin down the report for five cases: a lone main timer finished and running, a sub timer finished and running, and a finished main timer beside a running sub timer. The last is the one most easily broken here, as it must give a dictionary with the id as its only key. Exact durations depend on Unity's clock, so such a test should probably check presence, shape and the long type rather than precise numbers.

@@ -17,12 +17,36 @@
     {
         private class Timer
         {
-            public float Start;
+            private readonly float start = Time.realtimeSinceStartup;
+            private float? end;
+
             /// <summary>
             /// Null while the timer runs; GetTimesAsExtra skips such timers.
             /// </summary>
-            public float? End;
+            public long? Milliseconds
+            {
+                get
+                {
+                    if (!end.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // Truncates toward zero: 1.2346 s gives 1234 ms.
+                    return (long)((end.Value - start) * 1000);
+                }
+            }
+
+            public void Stop()
+            {
+                end = Time.realtimeSinceStartup;
+            }
         }
+
+        /// <summary>
+        /// Key of the main timer, the one started without a subId.
+        /// </summary>
+        private const string MainKey = "";
 
         private static readonly Dictionary<string, Dictionary<string, Timer>> Timers = new Dictionary<string, Dictionary<string, Timer>>();
 
@@ -36,18 +60,18 @@
 
             // Starting again replaces the earlier timer, so a restarted timer measures from the
             // new start.
-            timers[subId ?? ""] = new Timer { Start = Time.realtimeSinceStartup };
+            timers[subId ?? MainKey] = new Timer();
         }
 
         public static void EndTimer(string id, string subId = null)
         {
             Dictionary<string, Timer> timers;
             Timer timer;
-            // Ending a timer that was never started does nothing; ending it twice moves End to the
-            // later time.
-            if (Timers.TryGetValue(id, out timers) && timers.TryGetValue(subId ?? "", out timer))
+            // Ending a timer that was never started does nothing; ending it twice moves its end to
+            // the later time.
+            if (Timers.TryGetValue(id, out timers) && timers.TryGetValue(subId ?? MainKey, out timer))
             {
-                timer.End = Time.realtimeSinceStartup;
+                timer.Stop();
             }
         }
 
@@ -66,30 +90,27 @@
                     continue;
                 }
 
-                Timer main;
-                // Only a lone main timer is reported as a plain number; once a sub timer exists,
-                // the main one goes into the sub dictionary under the id itself.
-                if (timers.Count == 1 && timers.TryGetValue("", out main))
-                {
-                    if (main.End.HasValue)
-                    {
-                        result[id] = Milliseconds(main);
-                    }
-
-                    continue;
-                }
-
-                var subTimes = new Dictionary<string, object>();
+                var times = new Dictionary<string, object>();
                 foreach (var sub in timers)
                 {
-                    if (sub.Value.End.HasValue)
+                    var milliseconds = sub.Value.Milliseconds;
+                    if (milliseconds.HasValue)
                     {
-                        subTimes[sub.Key == "" ? id : sub.Key] = Milliseconds(sub.Value);
+                        times[sub.Key == MainKey ? id : sub.Key] = milliseconds.Value;
                     }
                 }
 
-                // An id whose sub timers are all still running still gets an empty dictionary.
-                result[id] = subTimes;
+                // Only a lone main timer is reported as a plain number; once a sub timer exists,
+                // the main one goes into the sub dictionary under the id itself.
+                if (timers.Count > 1 || !timers.ContainsKey(MainKey))
+                {
+                    // An id whose sub timers are all still running still gets an empty dictionary.
+                    result[id] = times;
+                }
+                else if (times.Count > 0)
+                {
+                    result[id] = times[id];
+                }
             }
 
             return result;
@@ -99,11 +120,5 @@
         {
             Timers.Clear();
         }
-
-        private static long Milliseconds(Timer timer)
-        {
-            // Truncates toward zero: 1.2346 s gives 1234 ms.
-            return (long)((timer.End.Value - timer.Start) * 1000);
-        }
     }
 }
